MapHostPathToSandbox is called for every host path that has to be placed inside an active sandbox, and each call does far more work than its answer needs. It walks all the prefix-remap folders. For every folder it builds the complete sandbox layout, even though only the folder that matches needs its target. It also repeats the same shell lookups and environment reads for folders that share a parent. Per-path mapping should do only the work its result needs, and it should stay fresh on each call. The results, the first-match order and the containment failure must not change.

MapHostPathToSandbox normalizes the input, then walks PrefixRemapOrder. For each folder it calls GetHostFolderPath(folder), normalizes the host path, and calls ResolveSandboxFolder(folder, res). Only after all of that does it ask TryRemapPrefix whether the input lies under that host folder. An existing comment in the loop already admits that host paths are resolved again for every entry on every call. Because this method runs once per path that a sandboxed tool touches, that cost repeats for every path.

I see three kinds of waste. First, ResolveSandboxFolder is not cheap. Each call builds sysDrive, profile, appData, startMenu, programs and programData, plus the final Path.Combine, before it picks one value. The loop pays this for every entry it passes, although only the matching entry's target is ever used. Second, TryRemapPrefix concatenates hostPrefix with a separator on every probe, so every non-matching entry allocates a throwaway string. Third, GetHostFolderPath repeats work across entries. Startup, Programs and StartMenu have no known-folder entry, so TryGetWinKnownFolder returns null for them and each one falls back. That fallback makes its own SHGetKnownFolderPath call for ApplicationData and reads APPDATA. The ApplicationData entry that follows then makes the same shell call again. When the shell cannot give DesktopDirectory or MyDocuments directly, those entries each query UserProfile and read USERPROFILE, and the UserProfile entry queries the shell once more.

Take a Windows input such as C:\Users\u\AppData\Roaming\acme\prefs.json, with APPDATA not redirected. The loop reaches ApplicationData as the fourth entry. By then it has made four shell calls for roaming AppData, three environment reads, four full ResolveSandboxFolder layouts and four separator concatenations. It returns the roaming target combined with acme\prefs.json. With the default layout under a root dir, that is dir\C\Users\Sandbox\AppData\Roaming\acme\prefs.json. With my change it makes one shell call for roaming AppData, one environment read and one ResolveSandboxFolder call. The returned path is the same.

A path that matches no folder is the worst case, for example D:\Projects\x, which ends in the drive-root rule. It visits all seventeen entries. Today that costs seventeen sandbox layouts and seventeen probe strings. Because of the repeated AppData lookup, it also makes three more shell calls than there are distinct folders, and more than that if Desktop or Documents has to fall back. Then it allocates a fresh two-element array for the drive-root names and normalizes the StorageDriveRoot replacement before it knows whether the match prefix applies. After the change it builds no sandbox layout for the folder walk, makes one shell call per distinct known folder and one read per environment variable, and then returns StorageDriveRoot\Projects\x exactly as before.

The obvious alternative is a static cache of host folder paths, filled once. I am not doing that. GetHostFolderPath reads APPDATA and USERPROFILE and compares them with the shell values, because a sandboxed environment block can redirect them. A process-wide cache would freeze whatever it saw first. The containment decision would then rest on stale data, and tests that swap the environment would see different behaviour. The comment in the loop describes fresh resolution as the current contract, and I keep that contract. Instead I add a small private HostLookupScope. It lives for one MapHostPathToSandbox call and remembers each SHGetKnownFolderPath result and each environment variable it has already fetched in that call. Every call still sees the current state, and the duplicates within one pass go away.

To use the scope, the public GetHostFolderPath(folder) becomes a thin wrapper over a private overload that takes a nullable HostLookupScope. The wrapper passes null. Two private helpers, LookupKnownFolder and LookupEnvironmentVariable, go straight to TryGetWinKnownFolder or Environment.GetEnvironmentVariable when there is no scope, and through the scope when there is one. The body of GetHostFolderPath changes only at its five lookup sites: the folder's own known-folder query, the AppData pair and the profile pair. It keeps the same comparisons, fallbacks and return values. Callers that probe a protected folder or local AppData through the public method get the same result as today, and so does every other external caller.

For the sandbox targets, I split the prefix test out of TryRemapPrefix into TryGetPrefixRemainder. It reports whether normInput equals hostPrefix or lies under it, and returns the remainder after the separator. For an exact match the remainder is empty. The loop calls ResolveSandboxFolder only once that test succeeds. It then returns the target alone for an empty remainder, and otherwise Path.Combine of the target and the remainder. TryRemapPrefix keeps its signature and its false-case behaviour of handing back normInput. Internally it now uses the same remainder logic, so the fallbacks in GetHostFolderPath keep working unchanged.

TryGetPrefixRemainder no longer builds hostPrefix plus a separator. It checks normInput.StartsWith(hostPrefix, OrdinalIgnoreCase). If hostPrefix does not already end in the separator, it also requires the character right after the prefix to be Path.DirectorySeparatorChar. The required length is checked first, so the index is always in range. This has to behave exactly like the old concatenated check. Ordinal ignore-case comparison matches character by character, and the separator has no case variant, so "prefix then separator" accepts the same inputs as "starts with prefix plus separator". The sibling case in the existing comment still behaves as described: with host prefix C:\Users\a, the input C:\Users\ab\x fails because the next character is b, and C:\Users\a\Docs yields the remainder Docs.

An empty remainder needs care. In the old code, an input equal to prefixWithSep gave Path.Combine(targetPrefix, empty), which is targetPrefix, and exact equality gave targetPrefix directly. In the new code both cases give an empty remainder, and the empty remainder returns the target itself, so nothing changes. An empty hostPrefix behaves the same in both versions too. Old code matched only an empty input exactly, or any input starting with a lone separator. New code requires the first character to be the separator, which is the same test.

The drive-root block gets the same treatment. The names Programs and Projects move into a static readonly DriveRootSubfolders array next to PrefixRemapOrder, so no array is allocated per call. The StorageDriveRoot replacement is normalized only after the match prefix has matched. The order stays Programs first, then Projects, and the comment about which root-level names are mapped stays true. Anything else still reaches ThrowContainmentViolation with the same message.

I also rewrite the loop comment that claimed every entry is re-resolved with fresh shell calls. Resolution is still fresh per call, but lookups shared by several entries now run once per call. I add a short note that only the matching entry's sandbox target is built. The PrefixRemapOrder summary still holds, because the walk order and first-match rule do not change.

A few details in the scope itself. It uses plain Dictionary instances: one keyed by Environment.SpecialFolder, and one for variable names with an ordinal comparer, since only the fixed uppercase names APPDATA and USERPROFILE pass through it. It stores null results too, so a folder with no known-folder entry or a failing shell call is not retried within the pass. That is safe because retrying within one call would get the same answer. The scope is created once per MapHostPathToSandbox call, never shared across threads, and needs no locking. On non-Windows platforms the private overload returns Environment.GetFolderPath before it touches the scope, so the scope costs only three small allocations there: the scope and its two dictionaries.

Tests should pin the behaviour, not the allocations. A roaming AppData path under an active sandbox must map to the same sandbox path as before. An already-sandboxed input must come back normalized and unmapped. D:\Projects\x and D:\Programs\y must map under StorageDriveRoot. An exact host-folder input, with no remainder, must map to the bare sandbox target. A sibling prefix such as a profile name plus extra letters must not match. An unmapped path such as /opt/unmapped/tool must still raise the containment violation. I would also add a direct case for GetHostFolderPath on the Start Menu folders with APPDATA redirected, to confirm the public wrapper still takes the remap branch.

@@ -53,6 +53,9 @@
         Environment.SpecialFolder.Windows
     ];
 
+    /// <summary>Drive-root directories that MapHostPathToSandbox maps onto the same names under StorageDriveRoot.</summary>
+    private static readonly string[] DriveRootSubfolders = ["Programs", "Projects"];
+
     /// <summary>Resolves a known folder safely respecting sandbox active flags.</summary>
     public static string GetFolderPath(Environment.SpecialFolder folder, SandboxResolution? sandbox = null)
     {
@@ -99,6 +102,12 @@
     /// <summary>Resolves the physical host path directly via Windows Shell API, avoiding host reads from inside sandboxed environment blocks.</summary>
     public static string GetHostFolderPath(Environment.SpecialFolder folder)
     {
+        return GetHostFolderPath(folder, null);
+    }
+
+    /// <summary>Resolves the physical host path, drawing shell and environment lookups from the given scope when one is supplied.</summary>
+    private static string GetHostFolderPath(Environment.SpecialFolder folder, HostLookupScope? lookups)
+    {
         // shell32 exists only on Windows, so other platforms use the runtime's own resolution.
         if (!OperatingSystem.IsWindows())
         {
@@ -106,7 +115,7 @@
         }
 
         // 1. Try strict Windows Shell SHGetKnownFolderPath
-        string? physical = TryGetWinKnownFolder(folder);
+        string? physical = LookupKnownFolder(folder, lookups);
         if (!string.IsNullOrWhiteSpace(physical))
         {
             return physical;
@@ -117,8 +126,8 @@
 
         if (folder is Environment.SpecialFolder.Programs or Environment.SpecialFolder.StartMenu or Environment.SpecialFolder.Startup)
         {
-            string? physicalAppData = TryGetWinKnownFolder(Environment.SpecialFolder.ApplicationData);
-            string? envAppData = Environment.GetEnvironmentVariable("APPDATA");
+            string? physicalAppData = LookupKnownFolder(Environment.SpecialFolder.ApplicationData, lookups);
+            string? envAppData = LookupEnvironmentVariable("APPDATA", lookups);
 
             if (!string.IsNullOrWhiteSpace(physicalAppData))
             {
@@ -153,8 +162,8 @@
 
         if (folder is Environment.SpecialFolder.Desktop or Environment.SpecialFolder.MyDocuments or Environment.SpecialFolder.DesktopDirectory)
         {
-            string? physicalProfile = TryGetWinKnownFolder(Environment.SpecialFolder.UserProfile);
-            string? envProfile = Environment.GetEnvironmentVariable("USERPROFILE");
+            string? physicalProfile = LookupKnownFolder(Environment.SpecialFolder.UserProfile, lookups);
+            string? envProfile = LookupEnvironmentVariable("USERPROFILE", lookups);
 
             if (!string.IsNullOrWhiteSpace(physicalProfile))
             {
@@ -198,23 +207,26 @@
             return cleanInput;
         }
 
+        // Host paths are resolved afresh on every call so that a changed environment is honoured,
+        // but shell and environment lookups shared by several entries run once per call.
+        HostLookupScope lookups = new();
+
         // Match specific host folder competitors in prioritized sequence
         foreach (Environment.SpecialFolder folder in PrefixRemapOrder)
         {
-            // Host paths are re-resolved for every entry on every call, which includes shell calls
-            // and environment reads each time.
-            string? host = GetHostFolderPath(folder);
+            string? host = GetHostFolderPath(folder, lookups);
             if (string.IsNullOrWhiteSpace(host))
             {
                 continue;
             }
 
             string cleanHost = SandboxEnvironmentSeam.NormalizePath(host);
-            string target = ResolveSandboxFolder(folder, res);
-
-            if (TryRemapPrefix(cleanInput, cleanHost, target, out string mapped))
-            {
-                return mapped;
+
+            // The sandbox target is only built for the entry that matches.
+            if (TryGetPrefixRemainder(cleanInput, cleanHost, out string remainder))
+            {
+                string target = ResolveSandboxFolder(folder, res);
+                return remainder.Length == 0 ? target : Path.Combine(target, remainder);
             }
         }
 
@@ -227,17 +239,13 @@
             // names under StorageDriveRoot. For example, D:\Projects\x becomes
             // StorageDriveRoot\Projects\x. Any other root-level path falls through to the
             // containment violation.
-            foreach (string sub in new[]
-            {
-                "Programs",
-                "Projects"
-            })
+            foreach (string sub in DriveRootSubfolders)
             {
                 string matchPrefix = SandboxEnvironmentSeam.NormalizePath(Path.Combine(cleanDrive, sub));
-                string replacePrefix = SandboxEnvironmentSeam.NormalizePath(Path.Combine(res.StorageDriveRoot, sub));
-                if (TryRemapPrefix(cleanInput, matchPrefix, replacePrefix, out string mapped))
+                if (TryGetPrefixRemainder(cleanInput, matchPrefix, out string remainder))
                 {
-                    return mapped;
+                    string replacePrefix = SandboxEnvironmentSeam.NormalizePath(Path.Combine(res.StorageDriveRoot, sub));
+                    return remainder.Length == 0 ? replacePrefix : Path.Combine(replacePrefix, remainder);
                 }
             }
         }
@@ -300,25 +308,40 @@
     /// <summary>Performs strict case-insensitive longest-prefix substitution from host base to target sandboxed prefix.</summary>
     private static bool TryRemapPrefix(string normInput, string hostPrefix, string targetPrefix, out string mapped)
     {
+        if (TryGetPrefixRemainder(normInput, hostPrefix, out string remainder))
+        {
+            mapped = remainder.Length == 0 ? targetPrefix : Path.Combine(targetPrefix, remainder);
+            return true;
+        }
+
+        mapped = normInput;
+        return false;
+    }
+
+    /// <summary>Reports whether the input equals or lies under the host prefix and yields the part after it, empty for an exact match.</summary>
+    private static bool TryGetPrefixRemainder(string normInput, string hostPrefix, out string remainder)
+    {
         if (string.Equals(normInput, hostPrefix, StringComparison.OrdinalIgnoreCase))
         {
-            mapped = targetPrefix;
+            remainder = string.Empty;
             return true;
         }
 
-        // The separator is appended so that a sibling sharing the same leading characters never
-        // matches. With host prefix C:\Users\a, the input C:\Users\ab\x is rejected, while
-        // C:\Users\a\Docs maps to the target prefix plus Docs.
-        string prefixWithSep = hostPrefix.EndsWith(Path.DirectorySeparatorChar) ? hostPrefix : hostPrefix + Path.DirectorySeparatorChar;
-
-        if (normInput.StartsWith(prefixWithSep, StringComparison.OrdinalIgnoreCase))
-        {
-            string remainder = normInput[prefixWithSep.Length..];
-            mapped = Path.Combine(targetPrefix, remainder);
+        // A separator must follow the prefix so that a sibling sharing the same leading characters
+        // never matches. With host prefix C:\Users\a, the input C:\Users\ab\x is rejected, while
+        // C:\Users\a\Docs yields the remainder Docs.
+        bool endsWithSep = hostPrefix.EndsWith(Path.DirectorySeparatorChar);
+        int prefixLength = endsWithSep ? hostPrefix.Length : hostPrefix.Length + 1;
+
+        if (normInput.Length >= prefixLength
+            && normInput.StartsWith(hostPrefix, StringComparison.OrdinalIgnoreCase)
+            && (endsWithSep || normInput[hostPrefix.Length] == Path.DirectorySeparatorChar))
+        {
+            remainder = normInput[prefixLength..];
             return true;
         }
 
-        mapped = normInput;
+        remainder = string.Empty;
         return false;
     }
 
@@ -360,4 +383,45 @@
             _ => Path.Combine(profile, folder.ToString())
         };
     }
+
+    /// <summary>Queries a known folder through the scope when one is supplied, otherwise directly.</summary>
+    private static string? LookupKnownFolder(Environment.SpecialFolder folder, HostLookupScope? lookups)
+    {
+        return lookups is null ? TryGetWinKnownFolder(folder) : lookups.KnownFolder(folder);
+    }
+
+    /// <summary>Reads an environment variable through the scope when one is supplied, otherwise directly.</summary>
+    private static string? LookupEnvironmentVariable(string name, HostLookupScope? lookups)
+    {
+        return lookups is null ? Environment.GetEnvironmentVariable(name) : lookups.Variable(name);
+    }
+
+    /// <summary>Remembers shell and environment lookups for one mapping pass, so folders that share a parent resolve it once.</summary>
+    private sealed class HostLookupScope
+    {
+        private readonly Dictionary<Environment.SpecialFolder, string?> _knownFolders = new();
+        private readonly Dictionary<string, string?> _variables = new(StringComparer.Ordinal);
+
+        public string? KnownFolder(Environment.SpecialFolder folder)
+        {
+            if (!_knownFolders.TryGetValue(folder, out string? value))
+            {
+                value = TryGetWinKnownFolder(folder);
+                _knownFolders[folder] = value;
+            }
+
+            return value;
+        }
+
+        public string? Variable(string name)
+        {
+            if (!_variables.TryGetValue(name, out string? value))
+            {
+                value = Environment.GetEnvironmentVariable(name);
+                _variables[name] = value;
+            }
+
+            return value;
+        }
+    }
 }
